The config file switch is handled differently from every other switch. `-c path` is ignored, although `-s` or `-u` work, and `/c:path` in one argument is ignored too. In both cases setup silently falls back to the config beside the program. Both spellings should select the given config file.

Today `getConfigFilePath` runs `Array.FindIndex` over `CommandLineArgs` from index 1. It looks for an argument equal to "/c", ignoring case, and takes the following argument as the path. `isSwitchDefined` accepts both the "/" and "-" prefixes, so a user who writes every other switch with a dash gets an odd result. For `setup.exe -s -c D:\cfg.xml`, silent mode is on, but `FindIndex` returns -1 for "/c". The path then becomes the config.xml beside the executable, which is the wrong file, and nothing is logged. `setup.exe /c:cfg.xml` falls back the same way, because "/c:cfg.xml" is not equal to "/c".

I want one place that reads the value of a switch: a small helper next to `isSwitchDefined`. Patching the lambda in `getConfigFilePath` with a second `Equals` would fix the dash form only. It would also leave the value-parsing logic private to one method, while the class already treats switch parsing as shared. The helper walks the arguments from index 1 and skips anything that is shorter than two characters or does not start with "/" or "-". On an exact name match it returns the next argument, or null if there is none. On a "name:" prefix it returns the text after the colon. `getConfigFilePath` then uses that value, or the path beside the program when it is null, and keeps its `Path.GetFullPath` call.

Edge cases I keep:
- "/c" as the last argument still yields null and falls back, as it does today.
- "/c:" with nothing after the colon must also fall back, not hand "" to `Path.GetFullPath`, which would throw. So an empty inline value becomes null.
- The first matching switch wins, as `FindIndex` does now.
- An argument such as "/cx" matches neither form.
- `isSwitchDefined` is unchanged, so `/s`, `/u`, `/x` and the rest behave exactly as before.

The comments in `getConfigFilePath` that say only "/c" is matched must be reworded.

A test should pin down the expected paths:
- `-c D:\cfg.xml` gives D:\cfg.xml.
- `/C:cfg.xml` gives cfg.xml resolved against the current directory.
- `/c` at the end gives the executable's folder plus the file name.
- `/c:` gives the executable's folder plus the file name.
- `/c D:\a.xml` still gives D:\a.xml.

@@ -55,6 +55,27 @@
                 || a.Equals("-" + name, StringComparison.OrdinalIgnoreCase)) > 0;
         }
 
+        // Value of a switch: the argument after /name or -name, or the text after the colon of a
+        // single /name:value argument; null when the switch is absent or has no value.
+        public static string getSwitchValue(string name)
+        {
+            for (int i = 1; i < CommandLineArgs.Length; i++)
+            {
+                string a = CommandLineArgs[i];
+                if (a.Length < 2 || (a[0] != '/' && a[0] != '-'))
+                    continue;
+                string rest = a.Substring(1);
+                if (rest.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return i + 1 < CommandLineArgs.Length ? CommandLineArgs[i + 1] : null;
+                if (rest.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = rest.Substring(name.Length + 1);
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
         public static bool isCommandLineMode() { return isSwitchDefined("s"); }
         /// <summary>
         /// Install is the default; only /u switches to uninstall.
@@ -67,10 +88,9 @@
         // The /c switch names the config file; else it lies beside the program.
         public static string getConfigFilePath(string fileName)
         {
-            // Only /c is matched here, case-insensitively, and the next argument is the path; with
-            // /c as the last argument there is no path, so the file beside the program is used.
-            int i = Array.FindIndex(CommandLineArgs, 1, a => a.Equals("/c", StringComparison.OrdinalIgnoreCase));
-            string path = i > 0 && i + 1 < CommandLineArgs.Length ? CommandLineArgs[i + 1] : Path.Combine(getExecutableParentDirectory(), fileName);
+            // /c or -c, case-insensitively, takes the path from the next argument or after a colon
+            // (/c:path); without a value the file beside the program is used.
+            string path = getSwitchValue("c") ?? Path.Combine(getExecutableParentDirectory(), fileName);
             // GetFullPath resolves a relative /c value against the current directory.
             return Path.GetFullPath(path);
         }
